Key bindings can end up with two actions on the same key, and nothing in the options manager notices. RestoreControls copies whatever a package holds. The key-binding menu edits a package field by field. Neither side can ask which action already uses a key. A clash is therefore only found in play, when one key press does two things.

The manager should answer two questions, both for itself and for a package that is still being edited:
- Which other binding already uses a given key?
- Which bindings share a key at all?

Existing loading and saving must behave exactly as today.

The manager keeps eighteen KeyCode fields, from keyAttackLight to keyTransform3, with defaults that are all distinct. Defaults are not the problem. The doc comment above the fields says plainly that nothing checks for two actions sharing one key. RestoreControls assigns each field straight from the package, so a package with keyBlock and keyJump both set to F is taken as it is. GetPackage copies the fields out just as blindly. A clash is never rejected, and nobody can even ask about one.

The main source of clashes is probably the options screen. It edits a GameSpecific.GameOptions package one row at a time through a key-bind row helper, and it pushes defaults back with OptionManager.Get().RestoreControls. So the question "is this key already taken?" has to work on a package that is still being edited. It must not only work on the live manager, which would still hold the old bindings mid-edit.

I want two queries:
- FindControlUsing takes a key and the name of the control being rebound. It returns the name of some other control bound to that key, or null.
- GetControlConflicts returns every pair of controls that share a key.

Each gets a static form that takes a package and an instance form that runs it on GetPackage(). GetPackage already builds a fresh copy of every field, so the instance forms need no second list of fields.

To loop over the bindings I need them in a fixed order, with a name for each. I add a static readonly string array, controlNames, holding the field names in declaration order. I also add a static GetControlKeys(options) that returns the package's keys in the same order. The names are the field names, because those are what a maintainer already sees and what the package exposes. The menu's own row ids differ slightly for the transformations ("keyTransformation0" and so on). Mapping one to the other is the caller's job, not this class's.

I considered refusing clashes inside RestoreControls. That would change what existing callers get. Restoring a saved package with a clash would start failing, or start silently dropping a binding. Saved data may already hold such packages, and the task says loading must stay the same. So RestoreControls and RestorePackage stay exactly as they are. The new methods only report, and the caller decides.

I also considered a dictionary from KeyCode to control name. It is quicker for one lookup but loses the second and third holders of a key, which the conflict list needs. The arrays are eighteen entries long, so a nested loop costs nothing worth measuring. The static field is a readonly array that callers could in principle write into. That matches the file's habit of public fields, and I note the ordering contract in its doc comment.

KeyCode.None needs care. A player may well clear a binding, and two cleared bindings are not a clash. FindControlUsing returns null at once for None. GetControlConflicts skips an outer entry whose key is None. Any equal inner entry would then also be None, so no None pair is ever reported.

exceptControl is compared with != against the names. Passing null, or a name that is not in the table, simply excludes nothing. Asking "who uses F?" without an exception is therefore just a null argument.

Pairs are reported with the earlier binding first, because the inner loop starts at i + 1. If three controls share a key, all three pairs appear: (a, b), (a, c) and (b, c).

Take a package with defaults except keyJump set to KeyCode.F:
- Today the only thing the code can do with it is RestoreControls or RestorePackage, which store both keyBlock = F and keyJump = F without comment.
- With the new lines, GetControlConflicts(package) returns one entry, { "keyBlock", "keyJump" }, because keyBlock sits at index 7 and keyJump at index 10.
- FindControlUsing(package, KeyCode.F, "keyJump") returns "keyBlock".
- With the untouched defaults, GetControlConflicts returns an empty list, and FindControlUsing(KeyCode.Space, "keyJump") returns null.

Other changes follow from this:
- The file needs System.Collections.Generic for List<string[]>.
- The field comment that says nothing checks for shared keys becomes false. It now says that RestoreControls still accepts clashes and that the two queries report them.
- The header comment gains a sentence about the new queries.

GetControlKeys and controlNames must always list the same eighteen entries in the same order. Anyone who adds a binding later has to extend GetPackage, RestoreControls and both new tables. I keep both tables next to the code they mirror so that is hard to miss.

A test should pin down several things:
- controlNames and GetControlKeys(new GameOptions()) have the same length.
- The defaults produce no conflicts.
- A package with keyJump moved to F yields exactly the keyBlock/keyJump pair.
- Two bindings set to KeyCode.None yield nothing.
- FindControlUsing never returns the excepted name.
- Three controls on one key yield three pairs.
- GetPackage followed by RestorePackage still round-trips every field unchanged.

@@ -5,8 +5,11 @@
  * keys through RestoreControls, each of which can also be called on its own. Other scripts reach
  * the component through the static Get, which Awake fills and which searches the scene while the
  * reference is empty.
+ * FindControlUsing and GetControlConflicts report key bindings that share a key, either on the
+ * manager or on a package that is still being edited.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,8 +36,9 @@
     public bool contrastEnhance = true;
     public bool antialias = true;
     /// <summary>
-    /// Default bindings, overwritten by RestoreControls. Nothing here checks for two actions
-    /// sharing one key.
+    /// Default bindings, overwritten by RestoreControls, which still accepts two actions sharing
+    /// one key. FindControlUsing and GetControlConflicts report such clashes so a caller can
+    /// refuse them.
     /// </summary>
     public KeyCode keyAttackLight = KeyCode.Alpha1;
     public KeyCode keyAttackStrong = KeyCode.Alpha2;
@@ -54,6 +58,16 @@
     public KeyCode keyTransform1 = KeyCode.Keypad1;
     public KeyCode keyTransform2 = KeyCode.Keypad2;
     public KeyCode keyTransform3 = KeyCode.Keypad3;
+    /// <summary>
+    /// Field names of the key bindings, in the order GetControlKeys returns their keys. Both must
+    /// be extended together when a binding is added.
+    /// </summary>
+    public static readonly string[] controlNames = new string[] {
+        "keyAttackLight", "keyAttackStrong", "keyAttack1", "keyAttack2", "keyAttack3",
+        "keyPotionHealth", "keyPotionMana", "keyBlock", "keyAction", "keyDrain",
+        "keyJump", "keyRun", "keyTarget", "keyMap",
+        "keyTransform0", "keyTransform1", "keyTransform2", "keyTransform3"
+    };
     public virtual void SetVolume(float _volume)
     {
         volume = _volume;
@@ -97,6 +111,19 @@
     }
 
     /// <summary>
+    /// Reads a package's key bindings in the order of controlNames.
+    /// </summary>
+    public static KeyCode[] GetControlKeys(GameSpecific.GameOptions options)
+    {
+        return new KeyCode[] {
+            options.keyAttackLight, options.keyAttackStrong, options.keyAttack1, options.keyAttack2, options.keyAttack3,
+            options.keyPotionHealth, options.keyPotionMana, options.keyBlock, options.keyAction, options.keyDrain,
+            options.keyJump, options.keyRun, options.keyTarget, options.keyMap,
+            options.keyTransform0, options.keyTransform1, options.keyTransform2, options.keyTransform3
+        };
+    }
+
+    /// <summary>
     /// The two halves write separate fields, so their order does not change the result.
     /// </summary>
     public virtual void RestorePackage(GameSpecific.GameOptions options)
@@ -139,6 +166,54 @@
         keyTransform2 = options.keyTransform2;
         keyTransform3 = options.keyTransform3;
     }
+
+    /// <summary>
+    /// Returns the name of the first binding in the package, other than exceptControl, that uses
+    /// key, or null when none does. KeyCode.None counts as unbound and never clashes.
+    /// </summary>
+    public static string FindControlUsing(GameSpecific.GameOptions options, KeyCode key, string exceptControl)
+    {
+        if (key == KeyCode.None)
+            return null;
+        KeyCode[] keys = GetControlKeys(options);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key && controlNames[i] != exceptControl)
+                return controlNames[i];
+        }
+        return null;
+    }
+
+    public virtual string FindControlUsing(KeyCode key, string exceptControl)
+    {
+        return FindControlUsing(GetPackage(), key, exceptControl);
+    }
+
+    /// <summary>
+    /// Lists each pair of bindings that share a key as two control names, earlier binding first.
+    /// An empty list means every bound key is unique; KeyCode.None is never reported.
+    /// </summary>
+    public static List<string[]> GetControlConflicts(GameSpecific.GameOptions options)
+    {
+        List<string[]> conflicts = new List<string[]>();
+        KeyCode[] keys = GetControlKeys(options);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == KeyCode.None)
+                continue;
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                if (keys[i] == keys[j])
+                    conflicts.Add(new string[] { controlNames[i], controlNames[j] });
+            }
+        }
+        return conflicts;
+    }
+
+    public virtual List<string[]> GetControlConflicts()
+    {
+        return GetControlConflicts(GetPackage());
+    }
     
     public virtual int GetLanguageIndex()
     {
